A payment record leaves it to the calling code to store a payment's outcome one column at a time. The pay result, pay time and updated-by and updated-date columns are all independent, so a caller can set one and forget another, or restamp the record when the same outcome arrives again. Please let a caller record an outcome in a single step that keeps these columns in line, tells the caller whether anything changed, and leaves the record alone when it already holds that outcome. Existing properties, Status and the stored columns must stay as they are.

The class is a passive record today. Its header says that every property reads and writes only its own backing field, and that keeping the fields consistent with each other is up to the caller. That is fine for most columns, but a payment outcome is one event that lands in several of them: PayResult, PayDate, UpdatedBy and UpdatedDate. Nothing here expresses that they belong together, so each piece of code that handles an outcome has to remember all four assignments.

The second half of the need is repetition. The payment controller looks a record up by comparing OrderNo with an incoming out_trade_no, and it also creates records with new Sys_Pay(). That looks like handling of gateway callbacks, and such callbacks are probably delivered more than once for the same order. With plain setters, a handler that assigns everything on each delivery moves UpdatedDate forward although nothing about the payment has changed, and the time at which the outcome was first recorded is lost.

I am adding one method, RecordPayResult, which takes the result, an optional pay time, and the user and time for the update columns. It works out which PayDate would be held afterwards, compares that and the result with what the record has, and returns false without assigning anything if both match. Otherwise it sets the four columns and returns true. The return value matters because a caller may want to skip a save or a follow-up action for a repeat, and only the record knows whether the outcome was new.

Take a record with PayResult "WAIT" and PayDate null. A report of "SUCCESS" paid at 10:15:00, recorded by "system" at 10:15:04, arrives, and the same report arrives again at 10:20:00. With the present setters, a handler that assigns all four ends with UpdatedDate 10:20:00, and one that forgets PayDate ends with "SUCCESS" and a null pay time. With the method, the first call returns true and leaves "SUCCESS", 10:15:00, "system" and 10:15:04. The second returns false and UpdatedDate is still 10:15:04.

I considered putting the logic into the setters, for instance stamping UpdatedDate whenever PayResult is assigned. That would change what existing assignments do, and it would probably also fire while the data layer fills a loaded record. A method leaves the properties exactly as they are. It also adds no new property, which matters because the context exposes a DbSet of this type and a new settable property could be taken for a column. The class still declares no constructor, so new Sys_Pay() keeps compiling and gives the same empty record.

Two inputs need a defined meaning. A null payDate says that no time came with the outcome, so the PayDate already held is kept; a later "FINISHED" without a time must not wipe out 10:15:00. A null payResult is stored as given, as the property itself would store it, because the result is the one thing this call exists to state. The update time is a parameter, not a clock reading, since the class takes every date from its caller and I do not want it to choose between local and UTC time. Date comparison goes by ticks and ignores DateTimeKind, so callers should pass pay times in one convention. If the database column rounds fractions of a second, a repeat carrying such fractions would count as a change; that still has to be checked.

Status stays out of it. The comment on PayResult already says that nothing ties the two together, and no meaning for particular Status numbers is defined in this class, so mapping a result to one would be a guess. For the same reason the method does not rank results: a later, different result replaces the earlier one. Three comments need to follow: the header, the PayResult summary, and the note by CreatedDate about how UpdatedDate gets its value.

Tests should pin down the first report setting all four columns and returning true, and an identical report returning false with UpdatedBy and UpdatedDate untouched even when different values are passed. They should also cover a new result with a null pay time keeping the old PayDate, the same result with a different pay time counting as a change, and Status and CreatedDate keeping their values throughout.

@@ -3,8 +3,10 @@
  * the PayMehod string, seller and buyer account strings, total money, pay time and result,
  * followed by the shared remark, status, owner and created/updated by and date columns. Every
  * property reads and writes only its own backing field, with no validation, conversion, defaulting
- * or cross-field checks, so keeping the fields consistent with each other is up to the caller. No
- * constructor is declared, so a new instance has Id 0 and every other member null.
+ * or cross-field checks, so a caller that assigns properties one by one has to keep them consistent
+ * with each other. RecordPayResult is the one member that sets several columns together: the pay
+ * result, the pay time and the updated by and date columns. No constructor is declared, so a new
+ * instance has Id 0 and every other member null.
  */
 using System;
 
@@ -226,7 +228,8 @@
         }
         /// <summary>
         /// Free-form string; nothing here ties it to Status, so the two can disagree unless the
-        /// caller keeps them in step.
+        /// caller keeps them in step. RecordPayResult sets it together with PayDate and leaves
+        /// Status alone.
         /// </summary>
         public string PayResult
         {
@@ -314,7 +317,8 @@
             }
 
             // Not filled in automatically. With no constructor or setter logic, CreatedDate stays
-            // null until the caller assigns it, and the same holds for UpdatedDate below.
+            // null until the caller assigns it. UpdatedDate below likewise only ever takes a value
+            // the caller supplies, either directly or through RecordPayResult.
             set
             {
                 _createddate = value;
@@ -349,6 +353,33 @@
             {
                 _updateddate = value;
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a payment in one call: PayResult, PayDate and, when either of
+        /// them changes, UpdatedBy and UpdatedDate. A null payDate means that no time came with the
+        /// outcome and keeps the PayDate already held; payResult is stored as given, null included.
+        /// Returns true when the record changed. An outcome the record already holds changes
+        /// nothing and returns false, so a repeated report does not restamp the record.
+        /// Status is not touched, because the meaning of its values is not defined here.
+        /// </summary>
+        public bool RecordPayResult(string payResult, Nullable<DateTime> payDate, string updatedBy, DateTime updatedDate)
+        {
+            Nullable<DateTime> newPayDate = payDate.HasValue ? payDate : PayDate;
+
+            // The text is compared exactly, and the dates by their ticks without regard to
+            // DateTimeKind.
+            if (PayResult == payResult && PayDate == newPayDate)
+            {
+                return false;
+            }
+
+            PayResult = payResult;
+            PayDate = newPayDate;
+            UpdatedBy = updatedBy;
+            UpdatedDate = updatedDate;
+
+            return true;
         }
     }
 }
